Cancelling a single running task gives the caller no way to know when the task has really ended, so code that must act afterwards has to guess. Let callers cancel one task with a time limit and learn whether it stopped, keeping the existing cancel call unchanged.

StopExecutingTask takes only a config and returns void, so a caller gets no word on whether the task has finished. Cancellation in Quartz is a request to the job, and the job may need some time to wind down. Starting a task is treated with more care: ExecuteTask ends by waiting up to 2000 ms for the Running status. Cancelling one task has no such counterpart.

I add an overload of StopExecutingTask that takes timeoutMilliSec and returns a bool. It delegates to the existing method first, so a task that cannot be cancelled is handled exactly as that method handles it. A separate overload leaves the one-argument signature alone, which is safer than changing its return type. WaitForStatus does not fit here, because it waits for one particular front status, while the question is whether any instance still runs. ExecuteTask already asks that question by comparing job name and group, so I move that condition into a private helper and use it in both places; the rejection with ERR00000053 keeps the same test.

The waiting has to stay outside lockObj, as it does in ExecuteTask, otherwise a slow job would hold up everything that shares the lock. A negative timeout waits without limit, and zero checks once. With a timeout of 250 and a job that ends after about 150 ms, the checks at roughly 0 and 100 ms find it running and the one near 200 ms returns true. If the job never reacts, the check near 300 ms returns false. Today the same caller can only make the void call and guess. Since the match is by key, a task that is fired again between two checks counts as still running, which I accept.

A test should pin down true for a job that stops in time, false for one that ignores the interrupt, and that ExecuteTask still refuses a task that is already running.

@@ -284,9 +284,7 @@
             {
                 // A job already running under the same name and group is rejected instead of being
                 // queued a second time.
-                if (scheduler.GetCurrentlyExecutingJobs().Cast<IJobExecutionContext>().Any(
-                    c => c.JobDetail.Key.Name == config.JobName && c.JobDetail.Key.Group == config.GroupName
-                ))
+                if (IsTaskExecuting(config))
                 {
                     throw new ALogUseCaseException(MessageID.ERR00000053, config.DisplayName);
                 }
@@ -300,6 +298,30 @@
             // blocked; the result is ignored, so the call returns after at most about 2 seconds
             // even if Running is never seen.
             WaitForStatus(config, TaskRunFrontStatus.Running, 2000);
+        }
+
+        // cancel and wait for the end; false on timeout, a negative timeout waits without limit
+        public bool StopExecutingTask(ALogTaskConfig config, int timeoutMilliSec)
+        {
+            StopExecutingTask(config);
+
+            // Polling happens outside lockObj, so a slow job does not block the other calls.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (IsTaskExecuting(config))
+            {
+                if (timeoutMilliSec >= 0 && stopwatch.Elapsed.TotalMilliseconds >= timeoutMilliSec)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        private bool IsTaskExecuting(ALogTaskConfig config)
+        {
+            return scheduler.GetCurrentlyExecutingJobs().Cast<IJobExecutionContext>().Any(
+                c => c.JobDetail.Key.Name == config.JobName && c.JobDetail.Key.Group == config.GroupName);
         }
 
         // cancel
